Registering a factory with a component selector releases that selector as soon as the registration succeeds, although the factory goes on using it for every call. A transient selector that is disposable is therefore already disposed when the factory first asks it anything. When registration fails instead, the resolved selector is never released. A selector should stay usable for as long as the container that holds its factory, and be given back straight away if the factory does not get registered. Both the generic and the Type-based registration need this. Exceptions and their messages should stay as they are.

Both selector-taking RegisterFactory overloads that accept a lifestyle do the same things in the same order. They resolve the selector from the container, check that it implements IIocFactoryComponentSelector and then ITypedFactoryComponentSelector, register the factory with a lambda that passes the resolved object to SelectedWith, and finally call Container.Release on that same object. The last step is the problem. The comment beside it in the generic overload even says that the registration keeps its captured reference after the call, so the code hands back something that is still in use.

In Windsor, Release means that the caller is finished with an instance. For a transient component with decommission steps, typically one that implements IDisposable, Windsor runs those steps and stops tracking the object. For a singleton the same call does nothing, because the container owns the instance until it is disposed itself. So the defect depends entirely on how the selector was registered, which makes it easy to miss: a singleton selector works, and the same class registered as transient gives a factory whose selector is already dead.

Take a transient, disposable selector class RegionSelector and a call to RegisterFactory<IOrderFactory>(typeof(RegionSelector), LifeStyle.Singleton). Under the present lines Resolve returns one instance, both checks pass, the factory is registered with that instance, and Release then disposes it before the method returns. The first call on the generated IOrderFactory goes to a disposed selector, which either throws or answers from state it has already let go. With the release gone from the success path, the same call leaves the instance alive and tracked, and the factory consults a working object.

A pooled selector is hurt in another way. Release puts it back in its pool, so a later Resolve can hand the same object to someone else while the factory still uses it. Holding on to it keeps it out of the pool for as long as the factory can call it, which is what its use demands.

The failure paths have the opposite fault. Suppose the type passed as the selector is a transient, disposable class that does not implement IIocFactoryComponentSelector. Resolve creates it, the as cast turns the result into null, and the ArgumentException leaves the method. By then the only local that could have referred to the object holds null, so nobody can release it, and Windsor tracks it until the container goes away. The second check leaks in the same way, and so does an exception from Container.Register, for instance when the factory collides with a component already registered under the same key.

The rule I want is that ownership follows the registration. If the factory is registered, the selector belongs to it and must live on. If anything goes wrong between resolving the selector and completing the registration, nothing uses the selector and it should go back at once. That is a try block around the checks and the registration, with a catch that releases and rethrows. A finally would be wrong here, since it would bring back the release on success that causes the trouble.

To release on the failed first check I need the object as Resolve returned it, so I keep it in a local of type object and test that, instead of casting in the same statement. The order of the checks and both message texts stay as they are, and the bare throw passes the original exception on with its stack intact. A caller that catches ArgumentException today sees the same thing, only without the stranded instance behind it.

Since the two overloads differ only in Component.For<TService>() against Component.For(factoryType), I prefer to put the lifetime rule in one private helper, m_registerWithSelector, rather than write the same try and catch twice. It takes the selector type and an action that performs the registration with the checked Castle selector. Each overload then contains only its own registration. This matters because the rule is subtle enough that two copies could easily drift apart, and the present copies already share the same mistake.

I considered letting Windsor resolve the selector itself by giving SelectedWith the component type instead of an instance. That would move the resolution to the point where a factory is created, so an unregistered or unsuitable selector would no longer fail inside RegisterFactory, and the two ArgumentExceptions would have nothing to check. It could also give different factory instances different selectors. At present one object serves every call of a registration and mistakes surface at registration time, and I want to keep both.

I also considered having the adapter keep its own list of selectors and release them in Dispose. Under Windsor's default release policy that list would only duplicate what the container already tracks: a transient component with decommission steps that has not been released is released when the container is disposed, and Dispose here does dispose the wrapped container. If a caller supplies a container whose policy does not track instances, an explicit Release would have no effect either, so the list would gain nothing in that case.

The cost is that each successful registration now holds its selector until the container is disposed. That is one object per factory registration, which is the number actually in use, so it is not a growing leak. What a caller can notice is the timing: a disposable transient selector is disposed together with the container and no longer during RegisterFactory. Anyone who relied on the early disposal was relying on a broken factory.

One case remains outside this. A selector with a scoped lifestyle still ends with the scope in which it was resolved, whatever the adapter does, because the scope owns it. A factory that outlives that scope would again hold a dead selector. I do not want to forbid the lifestyle here, since a short-lived setup may use it correctly, so the summary on the generic overload promises only that the adapter keeps the selector until the container is disposed or its own scope ends.

Several comments have to follow the behaviour. The one describing Release as the partner of Resolve goes away with the call. The explanations of the resolution and of the two checks move to the helper, where that code now lives. The opening comment and the summary on the private Dispose both describe teardown, and they should say that selectors still held by factories end with the container, so that nobody later takes the missing release for an oversight and puts it back.

A test should register a transient disposable selector that records its disposal, register a factory with it, and assert that it is not disposed after RegisterFactory returns, that the factory still consults it, and that disposing the adapter disposes it. A second group should cover failure: a resolved type that lacks the first interface, one that lacks only Castle's interface, and a registration that throws, each asserting that the exception is unchanged and the instance is disposed by the time it arrives. Each case should run through both the generic and the Type-based overload, and one run with a singleton selector should confirm that it survives a failed registration, because Windsor ignores the release there.

@@ -7,7 +7,8 @@
  * match the registration. Interceptors are registered under a type's full name, and components
  * refer to them through the FullName of the types passed as tInterceptors. The typed factory
  * facility is added at construction, before any factory registration can run, and Dispose tears
- * down the wrapped container.
+ * down the wrapped container. A selector resolved for a factory stays resolved as long as that
+ * factory can use it, so it is left to the container's disposal and not released earlier.
  */
 using System;
 using System.Collections;
@@ -169,55 +170,35 @@
             RegisterFactory(factoryType, componentSelectorType, DEFAULT_FACTORY_LIFE_STYLE);
         }
 
+        /// <summary>
+        /// The factory uses one selector instance for all its calls. The adapter does not release
+        /// that instance after a successful registration, so it lives until the container is
+        /// disposed or, for a scoped selector, until its own scope ends.
+        /// </summary>
         public void RegisterFactory<TService>(Type componentSelectorType, LifeStyle lifeStyle)
             where TService : class
         {
-            // The selector is obtained by Resolve rather than constructed here, so it must already
-            // be registered in the container; resolving an unregistered type throws from Windsor
-            // before the checks below run.
-            IIocFactoryComponentSelector iocComponentSelector = Container.Resolve(componentSelectorType) as IIocFactoryComponentSelector;
-
-            // Two checks run in order: the resolved object must implement the Privitix selector
-            // interface, then Castle's ITypedFactoryComponentSelector as well; failing either
-            // throws ArgumentException before anything is registered.
-            if(iocComponentSelector is null) throw new ArgumentException("Resolved selector does not implement " + typeof(IIocFactoryComponentSelector) + " base type.");
-
-            ITypedFactoryComponentSelector castleComponentSelector = iocComponentSelector as ITypedFactoryComponentSelector;
-
-            if(castleComponentSelector is null) throw new ArgumentException("Resolved selector is not a Castle component selector.");
-
-            // The lambda captures castleComponentSelector, so every call on the generated factory
-            // goes through that one object to choose which component to resolve.
-            Container.Register(
-                Component.For<TService>()
-                    .AsFactory(c => c.SelectedWith(castleComponentSelector))
-                        .LifeStyle.Is(lifeStyle.ToCastleLifeStyleType())
-            );
-
-            // Release pairs with the Resolve above; the factory registration keeps its captured
-            // reference to the same object after this call.
-            Container.Release(iocComponentSelector);
+            // The registration keeps castleComponentSelector, so every call on the generated
+            // factory goes through that one object to choose which component to resolve.
+            m_registerWithSelector(componentSelectorType, castleComponentSelector =>
+                Container.Register(
+                    Component.For<TService>()
+                        .AsFactory(c => c.SelectedWith(castleComponentSelector))
+                            .LifeStyle.Is(lifeStyle.ToCastleLifeStyleType())
+                )
+            );
         }
 
         public void RegisterFactory(Type factoryType, Type componentSelectorType, LifeStyle lifeStyle)
         {
-            // Same flow as the generic overload: resolve the selector, require both selector
-            // interfaces, register factoryType with it, then release the resolved selector.
-            IIocFactoryComponentSelector iocComponentSelector = Container.Resolve(componentSelectorType) as IIocFactoryComponentSelector;
-
-            if(iocComponentSelector is null) throw new ArgumentException("Resolved selector does not implement " + typeof(IIocFactoryComponentSelector) + " base type.");
-
-            ITypedFactoryComponentSelector castleComponentSelector = iocComponentSelector as ITypedFactoryComponentSelector;
-
-            if(castleComponentSelector is null) throw new ArgumentException("Resolved selector is not a Castle component selector.");
-
-            Container.Register(
-                Component.For(factoryType)
-                    .AsFactory(c => c.SelectedWith(castleComponentSelector))
-                        .LifeStyle.Is(lifeStyle.ToCastleLifeStyleType())
-            );
-
-            Container.Release(iocComponentSelector);
+            // Same flow as the generic overload, with the same lifetime for the selector.
+            m_registerWithSelector(componentSelectorType, castleComponentSelector =>
+                Container.Register(
+                    Component.For(factoryType)
+                        .AsFactory(c => c.SelectedWith(castleComponentSelector))
+                            .LifeStyle.Is(lifeStyle.ToCastleLifeStyleType())
+                )
+            );
         }
         #endregion
 
@@ -674,7 +655,8 @@
 
         /// <summary>
         /// Only the managed path does any work: the wrapped container is disposed and the property
-        /// is cleared, so a second Dispose finds null and returns without disposing again.
+        /// is cleared, so a second Dispose finds null and returns without disposing again. Selectors
+        /// still held by registered factories are left for the container to release here.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -709,6 +691,38 @@
             return ComponentNameFormatter.ExtractNameFromRegisteredName(registeredName);
         }
 
+        /// <summary>
+        /// Resolves and checks a factory selector, then passes it to register. After a successful
+        /// registration the factory goes on using the selector, so it is not released here; when a
+        /// check or the registration throws, nothing uses it and it is released at once.
+        /// </summary>
+        private void m_registerWithSelector(Type componentSelectorType, Action<ITypedFactoryComponentSelector> register)
+        {
+            // The selector is obtained by Resolve rather than constructed here, so it must already
+            // be registered in the container; resolving an unregistered type throws from Windsor
+            // before the checks below run.
+            object selector = Container.Resolve(componentSelectorType);
+
+            try
+            {
+                // Two checks run in order: the resolved object must implement the Privitix selector
+                // interface, then Castle's ITypedFactoryComponentSelector as well; failing either
+                // throws ArgumentException before anything is registered.
+                if(!(selector is IIocFactoryComponentSelector)) throw new ArgumentException("Resolved selector does not implement " + typeof(IIocFactoryComponentSelector) + " base type.");
+
+                ITypedFactoryComponentSelector castleComponentSelector = selector as ITypedFactoryComponentSelector;
+
+                if(castleComponentSelector is null) throw new ArgumentException("Resolved selector is not a Castle component selector.");
+
+                register(castleComponentSelector);
+            }
+            catch
+            {
+                Container.Release(selector);
+                throw;
+            }
+        }
+
         private IEnumerable<string> m_getRegisteredNamesByService(Type serviceType)
         {
             // GetHandlers returns a handler for each component exposing serviceType;
